The mapping from a server card code to the mobile card image is written out five times: once each in RIVER and TURN, and three times inside FLOP. Every copy repeats the same Find, IndexOf and index step, with slightly different spacing. The explanation of its pitfalls sits only above the RIVER copy. Any fix to how cards are matched would have to be made in five places and kept consistent.

The mapping should be written once, and every board card should resolve through it. What each command shows, and when an unknown card code fails, should stay exactly as it is today.

Three command handlers put board cards on screen: RIVER, TURN and FLOP. Each one has to turn the card code the server sends into the name of an image the app can show. The step is always the same. The handler takes the first entry of App.Server_Original_card whose text contains the trimmed code, finds that entry's index with IndexOf, and reads App.Mobile_card at that index. RIVER and TURN do this on the background thread before posting their UI work. FLOP does it three times inside the lambda it posts to the main thread, reusing and reassigning the locals Res, Index and Flop_Client_card for each card.

The logic itself is fine, but it is spelled out five times with the same three statements. The copies have drifted only in whitespace: RIVER writes "x.Contains (RiverCard)" and "App.Mobile_card[Index ]". FLOP's second and third copies are indented one space further than their neighbours. The comment explaining the pitfalls sits above the RIVER copy only. It says that Find takes the first containing entry, that the two lists must be in the same order, and that an unmatched code makes IndexOf(null) return -1 so the lookup throws. FLOP's comment just points back at RIVER, and TURN has no comment at all. Anyone changing how cards are matched, for example from Contains to an exact comparison, would have to find and change all five sites identically.

I want a single private method that takes the server code and returns the mobile card name. Its body is exactly the three existing statements, and the RIVER comment moves onto it as its summary, since that is where the explanation now belongs. The return type is string. RIVER and TURN already assign the Mobile_card element to a variable that started out as a string, so the element type must be string or assignable to it. FLOP then assigns the same value to an Image's Source, which works through the implicit string-to-ImageSource conversion it already relies on.

An alternative the code hints at is folding the whole flop into a loop over the three cards. The lookups, the sound and the RoatetImageAsync call repeat per card, so that is possible. But it would also reshape the audio and rotation handling, which is a separate kind of duplication whose audio part PLACT and RIVER share as well. I would rather keep this change about the card mapping alone, so each FLOP site just loses its three lookup lines in favour of one call. Flop_Client_card stays as the local that feeds Boardcard[n].Source, declared with var at the first call and reassigned at the second and third, mirroring the current shape.

Order and thread placement have to stay exactly as they are, because that decides where a bad code blows up. In RIVER and TURN the call still runs before Device.BeginInvokeOnMainThread. An unmatched code still throws on the worker thread, where Process_Commands catches it, logs it, and the command loop removes the command. In FLOP the calls stay inside the posted lambda, in the same positions. So if the second flop code is unknown, the first card is still shown and its sound played before the exception surfaces on the main thread, just as now.

Take a code that Contains-matches the Server_Original_card entry at index 12. Today RIVER sets RiverCard to App.Mobile_card[12] and shows it in Boardcard[4]. With the new method, the call returns App.Mobile_card[12] and Boardcard[4] gets the same source. Take a code that matches nothing. Today Find returns null, IndexOf gives -1, and indexing Mobile_card with -1 throws. The method runs the same three statements, so it throws the same exception from inside itself instead of from the handler body. The logged message is the same, because Process_Commands logs Ex.Message.

The Contains matching keeps its quirk that an empty or short code can match an unintended earlier entry. That is behaviour, not duplication, so it stays. Now it at least lives in one place where a later fix can be made once.

Nothing outside these handlers calls the lookup today, so no signatures change. The handler names are the dispatch targets in Process_Commands and remain untouched. The tests construct the page and read fields such as SidePotIndex and Gsvm by reflection. None of those are affected.

FLOP's comment has to change as well. It currently says the lookup is the same as RIVER's. After this it is the same shared mapping RIVER and TURN use, so I reword it to say that and keep the note that it runs on the main thread once per flop card. The RIVER comment is removed from the handler since it moves to the method.

A test worth adding would feed RIVER, TURN and FLOP messages with a known code and check that the board images get the Mobile_card entry at the matching index. It should also feed an unknown code to RIVER and confirm that Process_Commands returns false without touching Boardcard[4], which pins the background-thread failure point.

@@ -820,13 +820,7 @@
         void RIVER(PanPokerDbStructure T)
         {
             
-            var RiverCard = new string(T.River).Trim();
-            // Find takes the first entry that contains the code, and its index is used to look up
-            // Mobile_card. The two lists must therefore be in the same order. If no entry matches,
-            // IndexOf(null) gives -1 and the lookup throws.
-            var Res  = App.Server_Original_card.Find(x => x.Contains (RiverCard));
-            var Index=App.Server_Original_card.IndexOf (Res );
-            RiverCard = App.Mobile_card[Index ];
+            var RiverCard = To_Mobile_Card(new string(T.River).Trim());
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -848,10 +842,7 @@
         void TURN(PanPokerDbStructure T)
         {
 
-            var TurnCard = new string(T.Turn).Trim();
-            var Res = App.Server_Original_card.Find(x => x.Contains(TurnCard));
-            var Index = App.Server_Original_card.IndexOf(Res);
-            TurnCard = App.Mobile_card[Index];
+            var TurnCard = To_Mobile_Card(new string(T.Turn).Trim());
 
 
             Device.BeginInvokeOnMainThread(() =>
@@ -932,11 +923,9 @@
 
                 
                 SidePotTxt[0].Text = "0.00";
-                // The same card lookup as RIVER, done here on the main thread once for each of the
-                // three flop cards.
-                var Res = App.Server_Original_card.Find(x => x.Contains(FlopCard1));
-                var Index = App.Server_Original_card.IndexOf(Res);
-                var Flop_Client_card = App.Mobile_card[Index];
+                // The same card lookup as RIVER and TURN, done here on the main thread once for
+                // each of the three flop cards.
+                var Flop_Client_card = To_Mobile_Card(FlopCard1);
                 Boardcard[0].Source = Flop_Client_card;
                 Boardcard[0].IsVisible = (true);
 
@@ -947,9 +936,7 @@
 
                 RoatetImageAsync(Boardcard[0]);
                 Boardcard[0].Rotation = 0;
-                Res = App.Server_Original_card.Find(x => x.Contains(FlopCard2));
-                 Index = App.Server_Original_card.IndexOf(Res);
-                 Flop_Client_card = App.Mobile_card[Index];
+                Flop_Client_card = To_Mobile_Card(FlopCard2);
                 Boardcard[1].Source = Flop_Client_card;
                 Boardcard[1].IsVisible = (true);
 
@@ -960,9 +947,7 @@
 
                 RoatetImageAsync(Boardcard[1]);
                 Boardcard[1].Rotation = 0;
-                Res = App.Server_Original_card.Find(x => x.Contains(FlopCard3));
-                 Index = App.Server_Original_card.IndexOf(Res);
-                 Flop_Client_card = App.Mobile_card[Index];
+                Flop_Client_card = To_Mobile_Card(FlopCard3);
                 Boardcard[2].Source = Flop_Client_card;
                 Boardcard[2].IsVisible = (true);
 
@@ -1060,6 +1045,19 @@
         {
         }
 
+        /// <summary>
+        /// Maps a server card code to the mobile card image name. Find takes the first entry that
+        /// contains the code, and its index is used to look up Mobile_card. The two lists must
+        /// therefore be in the same order. If no entry matches, IndexOf(null) gives -1 and the
+        /// lookup throws.
+        /// </summary>
+        string To_Mobile_Card(string Server_Card)
+        {
+            var Res = App.Server_Original_card.Find(x => x.Contains(Server_Card));
+            var Index = App.Server_Original_card.IndexOf(Res);
+            return App.Mobile_card[Index];
+        }
+
 
         decimal Get_User_Balance(int Player_pos)
         {
